Calibration can happen only once per run. After the seven phases finish, nothing ever clears the calibrated state. A different user, or the same user after moving closer or farther away, is stuck with bounds measured for someone else, and the only remedy is restarting the program. A calibration in progress also keeps collecting readings when tracking jumps to another person, which mixes two people's reach. The window should be able to ask for a fresh calibration by calling Recalibrate. When a calibration is dropped, both hands should go inactive and one last message should report that. A calibration in progress should start over when a different skeleton takes over.

Today calibration is a one-way street. The trigger sets calibrate only when both calibrated and calibrating are false and each wrist is within 19 pixels vertically of its shoulder. The first calibrating frame sets calibrating to true and nothing ever sets it back. Phase 6 sets calibrated to true and clears calibrate. From then on the trigger can never fire again, so the bounds collected in the first session are used until the program exits. The comment on phase 6 says exactly this: calibration ends "for good".

Recalibrating is therefore impossible without a restart. If a second user steps in, their wrists are divided by the first user's ranges. With lminx 200 and lmaxx 400, a wrist at X 500 maps to 30*300/200-15 = 30, far outside the nominal -15..15. The same happens to the original user if they move relative to the sensor, because the bounds are in depth-image pixels and shifted depth, and both change with distance.

There is a second weakness during calibration itself. ProcessSkeletonFrame uses the first skeleton whose TrackingState is Tracked and returns after it, and the phases take their extremes from whatever wrists that skeleton has. If person A starts the pose and person B becomes the first tracked skeleton during the max-X phase, lmaxx comes from B's arm. Say lminx is 200 from A and B's wrist sits at X 600: lmaxx becomes 600 and xlStart becomes 400. That centre belongs to nobody.

For the first problem I want an explicit request the window can make: a public Recalibrate method. It does not touch calibration state directly. It only sets a volatile flag, and ProcessFrames consumes the flag before it runs the skeleton path. That keeps all state changes on the thread that processes frames, whichever thread the window calls from. If the method reset the fields itself, it could interleave with a frame halfway through a phase.

For the second problem, the seeding frame records the TrackingId of the skeleton being calibrated. While calibrating is true and calibrated is false, a tracked skeleton with a different id drops the calibration. If the new person happens to be in the pose, the trigger starts a fresh calibration for them on the same frame, because the reset clears both calibrated and calibrating.

I considered two other designs and rejected both. The first is dropping a finished calibration whenever the TrackingId changes. The sensor hands out a new id whenever it reacquires a skeleton, so a brief occlusion would force the same person to go through all seven phases again. The explicit request covers a real change of user without that cost. The second is reusing the calibration pose as a "hold to recalibrate" gesture. Wrists level with the shoulders is close to the middle of the calibrated Y range, so the pose can easily occur during normal use. A gesture there would risk throwing the calibration away by accident.

The reset lives in one private method, ResetCalibration. It stops the timer and clears calibrated, calibrating, calibrate and insert. It also sets LeftActive and RightActive to false, so DrawBone paints both arms blue and DrawSkeleton stops drawing the red centre dots, which are gated on calibrated. While calibrating, nothing is sent through SendToBubbleBee, so the receiver would otherwise keep acting on the last values it got. If a calibration was in use, the method therefore sends one final SendToBubbleBee with both flags false and the last mapped values. A reset during an unfinished calibration sends nothing, because nothing was being sent anyway. This extra message is the only change a listener on the other end notices, and the task names it.

The timer needs care. TimerEvent currently sets AutoReset to false on the first tick after calibrated becomes true. A restarted calibration would inherit that setting, get a single tick and stall in phase 1. Instead, phase 6 stops the timer as it sets calibrated, and TimerEvent drops the AutoReset toggling, so AutoReset stays true for every calibration. The seeding branch already sets Interval to 5000 and Enabled to true, which restarts the countdown from a full interval. ResetCalibration stops the timer first, so a request in the middle of phase 3 does not leave a partly elapsed interval behind.

Counter also has to start from zero again. Only TimerEvent increments it, and it sits at 6 after a finished calibration, or at some phase value after an aborted one. The seeding branch now sets counter to 0 as it starts the timer, so the first phase is always "min X" whatever the history. The comment there said "with counter still at 0", which is no longer how it works, so it changes to say the counter is set back to 0.

One edge case remains. System.Timers.Timer can deliver an Elapsed event that was already queued when Stop was called. Such a late tick after phase 6 only pushes counter to 7 and clears insert while calibrated, neither of which is read. A late tick landing just after a reset is harmless too, because the seeding frame sets counter to 0 again. The only window left is a tick queued in the same instant as the seeding frame, which would shorten phase 0. That race already exists between ticks and frames today, and I am not trying to close it here.

Several comments become false and have to be mended. The header now describes Recalibrate and the restart on a different skeleton. The TimerEvent summary now says the timer is stopped when calibration finishes and restarted with each new one. The ProcessFrames summary now mentions the pending request. The trigger comment no longer says calibration fires "only before it has run". The phase 6 comment no longer says calibration ends for good.

Callers are unaffected otherwise. MainWindow constructs ProcessFrame with itself and the sensor, sets the three frames and calls ProcessFrames. None of that changes signature or behaviour until Recalibrate is called or a skeleton swap happens during calibration. The constructor initialises the new flag to false alongside the other flags.

Here is a worked example. After a calibration with lminx 200 and lmaxx 400, the window calls Recalibrate. On the next frame, ProcessFrames clears the flag, resets the state and sends one message with both flags false. Then ProcessSkeletonFrame maps the joints, finds calibrated and calibrating false and waits for the pose. When the user's wrists come within 19 pixels of their shoulders, say shoulder Y 200 and wrist Y 215, the bounds are reseeded, counter becomes 0 and the 5-second phases run again. Under the present code the same situation would keep mapping with the old 200..400 range indefinitely.

A test should pin down several things. A Recalibrate after calibration produces exactly one inactive send and no further sends until phase 6 completes again. A second full calibration steps through all six phases, which proves AutoReset is no longer switched off. A TrackingId change during phase 1 discards the partial bounds. A TrackingId change after calibration leaves the bounds untouched.

@@ -6,7 +6,8 @@
  * with their shoulders. A 5-second timer then steps a phase counter through six phases that record
  * the lowest and highest X, Y and depth, and a seventh that stores the centres and ends
  * calibration. After that, each frame sends the mapped positions and activity flags and redraws
- * the skeleton image.
+ * the skeleton image. Calling Recalibrate drops the calibration so that the next calibration pose
+ * starts a new one, and a calibration in progress starts over if a different skeleton is tracked.
  */
 using System;
 
@@ -67,6 +68,16 @@
         /// that.
         /// </summary>
         Skeleton[] skeletons;
+        /// <summary>
+        /// Set by Recalibrate from any thread and consumed by ProcessFrames, so that calibration
+        /// state only ever changes on the thread that processes frames.
+        /// </summary>
+        private volatile bool recalibrationRequested;
+        /// <summary>
+        /// TrackingId of the skeleton whose wrists the current calibration is measuring; set on
+        /// the first calibrating frame.
+        /// </summary>
+        private int calibratingTrackingId;
 
         public ProcessFrame(MainWindow window, KinectSensor sensor)
         {
@@ -91,20 +102,19 @@
 
             calibrate = false;
             insert = false;
+            recalibrationRequested = false;
         }
 
         /// <summary>
         /// Runs on a thread-pool thread, because no synchronizing object is set, so it can change
         /// counter and insert between two frames. Each tick moves calibration to the next phase;
-        /// once calibration is done, AutoReset is turned off so the timer stops repeating.
+        /// the timer is stopped when calibration finishes and started again with each new
+        /// calibration, so AutoReset stays on throughout.
         /// </summary>
         public void TimerEvent(object sender, ElapsedEventArgs e)
         {
             counter++;
             insert = false;
-            if (calibrated) {
-                timer.AutoReset = false;
-            }
         }
 
         public void SetColorImageFrame(ColorImageFrame frame)
@@ -123,14 +133,31 @@
         }
 
         /// <summary>
+        /// Asks for a new calibration. It takes effect on the next call to ProcessFrames: a
+        /// finished or running calibration is dropped, both hands go inactive, and calibration
+        /// starts again the next time the calibration pose is seen, as it does at start-up. Safe
+        /// to call from any thread.
+        /// </summary>
+        public void Recalibrate()
+        {
+            recalibrationRequested = true;
+        }
+
+        /// <summary>
         /// Only the skeleton path runs; the color overlay in ProcessVideoFrame is never called from
-        /// here. The frames are disposed however that path returns, since the sensor delivers no
-        /// new ones while too many are held.
+        /// here. A pending Recalibrate request is handled first, even when no skeleton is tracked.
+        /// The frames are disposed however that path returns, since the sensor delivers no new
+        /// ones while too many are held.
         /// </summary>
         public void ProcessFrames()
         {
             try
             {
+                if (recalibrationRequested)
+                {
+                    recalibrationRequested = false;
+                    ResetCalibration();
+                }
                 ProcessSkeletonFrame();
             }
             finally
@@ -251,9 +278,19 @@
                             return;
                         }
 
-                        // Calibration is triggered only before it has run, when each wrist is
-                        // within 19 pixels vertically of its shoulder; for example, shoulder Y 200
-                        // and wrist Y 215 qualify.
+                        // A calibration in progress belongs to the skeleton that started it. If a
+                        // different skeleton is now the first tracked one, its readings would mix
+                        // two people's reach, so the calibration is dropped and the trigger below
+                        // can start a new one for whoever is tracked now.
+                        if (calibrating && !calibrated && s.TrackingId != calibratingTrackingId)
+                        {
+                            ResetCalibration();
+                        }
+
+                        // Calibration is triggered only while none is running or finished (at
+                        // start-up or after a reset), when each wrist is within 19 pixels
+                        // vertically of its shoulder; for example, shoulder Y 200 and wrist Y 215
+                        // qualify.
                         if ((!calibrated && !calibrating) && ((leftShoulder.Y > leftWrist.Y - 20 && leftShoulder.Y < leftWrist.Y + 20) && (rightShoulder.Y < rightWrist.Y + 20 && rightShoulder.Y > rightWrist.Y - 20)))
                         {
                             calibrate = true;
@@ -261,9 +298,13 @@
                         if (!calibrated && calibrate)
                         {
                             // The first calibrating frame seeds every bound with the current
-                            // position and starts the 5-second timer, with counter still at 0.
+                            // position, records which skeleton is being calibrated and starts the
+                            // 5-second timer, with counter set back to 0 so that an earlier
+                            // calibration's phase doesn't carry over.
                             if (!calibrating)
                             {
+                                counter = 0;
+                                calibratingTrackingId = s.TrackingId;
                                 lminx = leftWrist.X;
                                 lmaxx = lminx;
                                 lminy = leftWrist.Y;
@@ -400,11 +441,13 @@
                                     if (rmaxy == rminy) rmaxy++;
                                     if (rmaxz == rminz) rmaxz++;
 
-                                    // Setting calibrated and clearing calibrate ends calibration
-                                    // for good, since the trigger above fires only while not
-                                    // calibrated.
+                                    // Setting calibrated and clearing calibrate ends this
+                                    // calibration, since the trigger above fires only while not
+                                    // calibrated; only a Recalibrate request starts another.
+                                    // Stopping the timer here keeps its next start a clean one.
                                     calibrated = true;
                                     calibrate = false;
+                                    timer.Stop();
                                 }
                             }
                         }
@@ -466,6 +509,28 @@
                         return;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops any finished or running calibration so that the next calibration pose starts a
+        /// new one from phase 0. Both hands go inactive; if a calibration was in use, one last
+        /// message says so, since nothing more is sent until a calibration finishes again.
+        /// </summary>
+        private void ResetCalibration()
+        {
+            bool wasCalibrated = calibrated;
+
+            timer.Stop();
+            calibrated = false;
+            calibrating = false;
+            calibrate = false;
+            insert = false;
+            LeftActive = RightActive = false;
+
+            if (wasCalibrated)
+            {
+                mainWindow.SendToBubbleBee(false, false, lx, ly, lz, rx, ry, rz);
             }
         }
 
